To press a tile in a scene, the typed "click" command needs the exact pixel of that tile. Working it out means converting bottom-left insets to top-left pixels by hand, and the number changes whenever a layout moves. The tile names are already printed by "show", so a script should be able to click a shown tile by that name, for example a stage tile in the stage select or a car's shop tile. It should hit the middle of the tile, and it should say so plainly when no such tile is on screen. Clicks by pixel must keep working exactly as now.

Today `Play` knows four commands. "click X Y" forwards two parsed floats straight to `Engine.Click`, which takes a pixel counted from the top-left. "wait S" steps frames of 0.02 seconds. "enter NAME" fires the finish trigger, and "show" prints the scene. Anything else with words in it prints the usage line. So the only way to press something is to know its pixel.

The tiles themselves are placed in the other corner. `BuildStageSelect` puts each stage's inset at `Screen.height - (stage - 1) / 10 * 144 - 122`, which is a bottom-left origin, the way GUITexture insets work. To click stage 3 in the first row, someone has to add half of the 100-pixel width to 270 and do the same for height. Then they have to flip the y against the screen height. That is fiddly, and it breaks silently as soon as the 128x144 grid or the car shop's 480,500,320,160 rect moves. The test commands go through `Play`, so they carry these magic pixels too.

"show" already names every enabled tile on an active object by its texture name, such as "level3Unlocked" or "araba2 unlocked". Clicking by that same name is the natural pairing. What you read off "show" is what you type, and the geometry stays in one place: the tile's own screen rect.

I extend the click command rather than inventing a new verb. After the existing numeric branch, a "click" with two or more words is taken as a tile name, made of the remaining words joined by single spaces. The join matters because the car picker names its shop tiles with a space: `cars[car].name + " unlocked"`. The numeric branch is checked first and is untouched, so "click 10 20" still reaches `Engine.Click(10, 20)` exactly as before. One consequence must be stated: a malformed click such as "click 3" or "click 3 x" used to print the usage line. It now looks for a tile called "3" or "3 x" and reports that no such tile is on screen. That still tells the user the command did nothing, and a number-only name is simply a name that never matches.

Finding the tile must agree with what "show" lists, or the feature becomes confusing. So I pull the tile enumeration out of `Show` into one helper. It takes the active objects from `Engine.Objects`, then their `GUITexture` components, then only the enabled ones. `Show` uses the helper for its tile lines, and the name lookup uses it too. The printed output of `Show` does not change: the same objects, the same filter, the same order. A name that "show" prints is therefore always clickable, and a tile on an inactive car page cannot be clicked by accident. I add a null check on the texture in the lookup so that a bare tile cannot throw during the search. `Show` itself keeps its direct `tile.texture.name` as before.

For the point to click I use `GetScreenRect`, which `Show` already prints, rather than `pixelInset`. The screen rect is where the tile actually is, and the inset may be offset by the object's position. I take its middle and turn the y around as `Screen.height - (rect.y + rect.height / 2)`, because `Engine.Click` wants a top-left pixel. This rests on the screen rect counting from the bottom-left, as Unity's does and as the insets here clearly do. That probably holds for the engine behind this file, but it still has to be checked against how `Engine.Click` hit-tests tiles. I compute the middle from `x`, `y`, `width` and `height` rather than a convenience property, to stay with the most basic parts of `Rect`.

Here is an example. In the stage select, stage 3 has the inset x 270, y `Screen.height - 122`, and size 100 by 100. Under the present code, "click level3Unlocked" is two words that are not numbers, so it prints "commands: click X Y, wait S, enter NAME, show" and nothing is clicked. Under the new code the tile is found, and assuming its screen rect equals its inset, the click goes to `Engine.Click(320, 72)`. The x is 270 + 50. The y is `Screen.height` minus `Screen.height - 122 + 50`, which is 72.

A second example is the car picker after moving to araba2. "click araba2 unlocked" joins to "araba2 unlocked". It matches the tile whose inset is 480,500,320,160, so the click lands at x 640 and at `Screen.height` minus 580 from the top. Before araba2 is shown its object is inactive, so the same command reports "no tile araba2 unlocked on screen". That is the honest answer, because nothing is there to click.

On ambiguity: in the stage select each stage has a locked and an unlocked tile on the same rect. Which one is enabled is up to `MenuLevelLock`. If both were somehow enabled, either name would resolve to the same rect and so to the same pixel. Where two shown tiles share one texture name, the first in "show" order wins. Nothing this file builds produces such a pair on one screen.

The usage line gains "click NAME" so the hint matches what works. The summary of `Play` also documents the new form, including that the name is the one "show" prints. Without that, the comment would list four commands while five exist. Everything else in `Play` stays the same: the wait loop, enter, show and the silent handling of an empty line.

I do not add a separate "press" or "tap" verb. That would duplicate the click path and leave two ways to say the same thing. I also do not match by game object name, because the car shop puts two tiles on the araba object. The texture name is the unique label and is already the one on display.

A test should pin down a few things. "click level3Unlocked" in "parklevels" must behave like "click 320 72", assuming the same bottom-left screen rect. A name containing a space must resolve, shown with the car picker. An unknown or hidden tile must print the "no tile" line and click nothing. The numeric form must still go straight through, and "show" output must be byte-for-byte unchanged.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Plays one command: "click X Y" (a pixel from the top-left), "wait S", "enter NAME" or "show".
+    /// Plays one command: "click X Y" (a pixel from the top-left), "click NAME" (the middle of the
+    /// shown tile of that texture name, as "show" lists it), "wait S", "enter NAME" or "show".
     /// </summary>
     public static void Play(string command)
     {
@@ -25,6 +26,8 @@
         float x = 0, y = 0;
         if (words.Length == 3 && words[0] == "click" && Number(words[1], out x) && Number(words[2], out y))
             Engine.Click(x, y);
+        else if (words.Length >= 2 && words[0] == "click")
+            Click(string.Join(" ", words.Skip(1)));
         else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x))
             for (int frame = (int)Math.Round(x / 0.02f); frame > 0; frame--)
                 Engine.Frame(0.02f);
@@ -33,12 +36,38 @@
         else if (words.Length == 1 && words[0] == "show")
             Show();
         else if (words.Length > 0)
-            Console.WriteLine("commands: click X Y, wait S, enter NAME, show");
+            Console.WriteLine("commands: click X Y, click NAME, wait S, enter NAME, show");
     }
 
     static bool Number(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Clicks the middle of the shown tile whose texture has that name; the tile's screen rect counts
+    /// from the bottom-left, as the insets do, so its middle is turned to a pixel from the top-left.
+    /// </summary>
+    static void Click(string name)
+    {
+        var tile = Shown().FirstOrDefault(shown => shown.texture != null && shown.texture.name == name);
+        if (tile == null)
+        {
+            Console.WriteLine("no tile " + name + " on screen");
+            return;
+        }
+        var rect = tile.GetScreenRect();
+        Engine.Click(rect.x + rect.width / 2, Screen.height - (rect.y + rect.height / 2));
+    }
+
+    /// <summary>
+    /// The enabled tiles of the active objects, in the order "show" lists them.
+    /// </summary>
+    static GUITexture[] Shown()
+    {
+        return Engine.Objects.Where(gameObject => gameObject.activeSelf)
+            .SelectMany(gameObject => gameObject.GetComponents<GUITexture>())
+            .Where(tile => tile.enabled).ToArray();
     }
 
     /// <summary>
@@ -58,7 +87,7 @@
         var active = Engine.Objects.Where(gameObject => gameObject.activeSelf).ToArray();
         Console.WriteLine("scene " + Application.loadedLevelName);
         Console.WriteLine("objects " + string.Join(", ", active.Select(gameObject => gameObject.name)));
-        foreach (var tile in active.SelectMany(gameObject => gameObject.GetComponents<GUITexture>()).Where(tile => tile.enabled))
+        foreach (var tile in Shown())
             Console.WriteLine("tile " + tile.texture.name + " " + tile.GetScreenRect());
         foreach (var text in Engine.Drawn)
             Console.WriteLine("text " + text);
